When column comparison decides that incoming data cannot be merged, the result says only "incompatible". The upload code that builds it cannot pass on why, for example because merging is disabled or because a column does not match. Whoever handles the result has nothing to show the user or to log. The incompatible result should be able to carry an optional, readable reason. Every existing call and every other kind of result must keep working exactly as now.

Right now `CreateIncompatibleResult()` takes no arguments. It forwards only `ImportMergeResult.Incompatible` to the private constructor, so `NewParameters`, `CommonParameters` and `UncommonParameters` stay null. That is the whole payload: a merge condition and three empty slots. The uploader reaches this result from more than one path. One is when `Params.CanMerge` is false. Another is at least one early return inside its `Compare` method. Anything downstream sees the same bare value in every case and cannot tell those paths apart.

The gap lies in this class's own job. It describes the outcome of a comparison, and for the incompatible outcome it drops the only useful detail. The factory is the single place an incompatible result is made, so that is where the detail belongs. I want a nullable string property next to the collections. It gets a matching optional constructor parameter and an optional `reason` parameter on `CreateIncompatibleResult`.

I considered an enum of incompatibility causes. It would force me to guess the set of causes now, and it would bind this model to the uploader's internals. A free-text reason is enough for display and logging, and it costs callers nothing. I also considered letting the equal and compatible factories accept a reason. They describe success, and "why" has no meaning there, so their reason stays null. The constructor parameter defaults, and only the incompatible factory passes it. I will keep the `{ get; set; }` shape the other properties use, so the class stays uniform.

For edge cases I normalise the input. A null, empty or whitespace-only reason is stored as null, and any other reason is trimmed. A consumer then needs only a null check to decide whether there is something to show, with no empty-string case. The new parameter is optional with a null default. The existing calls `ColumnComparisonResult.CreateIncompatibleResult()` in the uploader therefore still compile and still get a result with `MergeCond` set to `Incompatible` and all collections null. The named arguments in `CreateEqualResult` keep binding as before, and `CreateCompatibleResult` keeps its null and count checks and its messages untouched. The header comment says the incompatible result "leaves every collection null". That stays true, but I will extend it to mention the optional reason and that the other results never carry one.

Two examples. Take `CreateIncompatibleResult()`. Today it gives `MergeCond == Incompatible` and three null collections. Afterwards it gives the same, and `IncompatibilityReason` is null as well. Take `CreateIncompatibleResult("  merging disabled  ")`. Today that does not compile. Afterwards it gives `MergeCond == Incompatible`, null collections and `IncompatibilityReason == "merging disabled"`. `CreateIncompatibleResult("   ")` gives a null reason rather than blanks.

A test should pin down several things. The parameterless factory leaves the reason null. A padded reason comes back trimmed, and a whitespace-only reason becomes null. The equal and compatible factories report a null reason. Teaching the uploader to actually pass reasons from its incompatible paths is separate follow-up work. This step only gives the result the means to carry one.

@@ -2,8 +2,9 @@
  * Describes how incoming columns compare with existing ones as one of three outcomes, built only
  * through the static factories around a private constructor that sets MergeCond and the three
  * collections. The equal result carries common and uncommon columns and leaves NewParameters null.
- * The incompatible result leaves every collection null. The compatible result needs a non-empty
- * set of new columns.
+ * The incompatible result leaves every collection null and may carry a readable reason explaining
+ * why the columns cannot be merged; the equal and compatible results never carry a reason.
+ * The compatible result needs a non-empty set of new columns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,29 @@
     public ICollection<CommonColumnResult> CommonParameters { get; set; }
     public ICollection<Column> UncommonParameters { get; set; }
 
+    // Only set for incompatible results; null when no reason was given or for any other outcome.
+    public string IncompatibilityReason { get; set; }
+
     private ColumnComparisonResult(ImportMergeResult mergeCond,
         ICollection<IColumnData> newParameters = default,
         ICollection<CommonColumnResult> commonParameters = default,
-        ICollection<Column> uncommonParameters = default)
+        ICollection<Column> uncommonParameters = default,
+        string incompatibilityReason = default)
     {
         MergeCond = mergeCond;
         NewParameters = newParameters;
         CommonParameters = commonParameters;
         UncommonParameters = uncommonParameters;
+        IncompatibilityReason = incompatibilityReason;
     }
 
     public static ColumnComparisonResult CreateEqualResult(ICollection<CommonColumnResult> commonColumns, ICollection<Column> uncommonParameters)
         => new(ImportMergeResult.Consistent, commonParameters: commonColumns, uncommonParameters: uncommonParameters);
 
-    public static ColumnComparisonResult CreateIncompatibleResult()
-        => new(ImportMergeResult.Incompatible);
+    // A null, empty or whitespace-only reason is stored as null; any other reason is trimmed.
+    public static ColumnComparisonResult CreateIncompatibleResult(string reason = null)
+        => new(ImportMergeResult.Incompatible,
+            incompatibilityReason: string.IsNullOrWhiteSpace(reason) ? null : reason.Trim());
 
     public static ColumnComparisonResult CreateCompatibleResult(ICollection<IColumnData> newParameters,
         ICollection<CommonColumnResult> commonParameters, ICollection<Column> uncommonParameters)
